The skill pet wave can only carry one circling effect. A designer who wants two or three orbs around the target has to launch several waves, each with its own travel and pooling, and line up their phases by hand. Let one wave carry any number of additional effects, set up on the prefab, sharing the circle at equal angles and turning together. Their particles should restart on every launch, as the existing one's do. Unfilled entries should be ignored and leave no gap. Waves set up with a single effect must look and behave exactly as they do now.

The wave holds a single GameObject called effect, and each physics step writes its position directly: target.position plus the wave's rotation, times a roll of angle degrees, times up, times radius. OnEnable collects particle systems from that same object alone. Both places assume exactly one thing is circling, so there is nowhere to put a second orb that stays in step with the first.

Take a wave with identity rotation, target at the origin, radius 2 and angle 90. The present expression puts effect at (-2, 0, 0), and nothing else is positioned. With two additional effects I want the others 120 degrees apart, at 210 and 330, which gives roughly (1, -1.73, 0) and (1, 1.73, 0). The first orb must stay at (-2, 0, 0), because that is where existing waves put it.

The obvious alternative is to turn effect itself into an array. I reject that because it is a public serialized field: prefabs hold a reference under that name and type, and other scripts probably do too. Changing its type would drop those references. Keeping effect and adding a separate public array, extraEffects, beside it leaves existing setups alone. It starts as an empty array, so a prefab saved before the field existed, or a component added from script, has a valid length of zero.

Stacking several waves is the other route, but every one of them would move, count distance and go back to the pool separately, just to show one more orb. The angle is already shared state on the wave, so deriving the other positions from it is cheaper and cannot drift. Only one angle needs to advance; each additional effect is a fixed offset from it.

For the spacing I count effect as one and add each filled entry in extraEffects, then divide 360 by that count. Effect keeps the leading slot at angle itself. The filled extras take the following slots in array order. An empty entry does not advance the slot, so an array with an empty first element and a filled second one gives a count of 2, and the filled one sits at angle plus 180. With angle 90 and radius 2 that is (2, 0, 0), directly opposite effect. Numbering by raw array index would instead have left a hole in the circle.

I count on each step instead of building a list once at enable. The present code reads effect afresh every step, and I want to keep that, so a reference swapped during flight still takes hold. The cost is a short loop over a small array with no allocation. The consequence is that if an extra is destroyed mid-flight, the remaining ones close up to equal spacing on the next step, which seems the sensible reading of equal angles. The sum of angle and a slot offset can pass 360, but Quaternion.Euler treats that as the same rotation, so the offsets need no wrapping of their own.

The particle restart has to cover the extras as well, otherwise a pooled wave would come back with one fresh orb and others that had already finished playing. I move the existing loop into a method that takes the object to search and call it for effect and then for each filled extra. The resets of curDistance and angle and the one-time position offset stay in OnEnable, after the restarts, in the same order as today. The offset must remain there and not travel with the loop, since it adds to the current position and would otherwise be applied once per effect.

Some things I leave as they are. OnEnable does not position effect now, so its particles start wherever the object happens to be until the first physics step, and the extras follow the same rule. Positioning everything at enable would read target at a moment when a spawner may not have assigned it yet. Extras should also be objects that belong to the wave, as effect presumably does, so that they are hidden along with it when it is pooled.

A test should first pin the single-effect case: an empty array gives the same position as the old expression for a few angles. Then it should check two extras at 120 degree steps, an array with an empty entry, and a rotated wave, where all orbs must lie at radius from target in the plane across its forward axis. Finally, enabling a wave with two extras should leave every particle system playing and move the wave by its offset only once. The opening comment speaks of one effect, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Pushes a wave forward along its facing until it has covered distance, while an effect circles
- * target at radius in the plane across the travel direction, then returns it to a pool. OnEnable
- * restarts the particles and resets progress before FixedUpdate runs.
+ * Pushes a wave forward along its facing until it has covered distance, while its effects circle
+ * target, evenly spaced, at radius in the plane across the travel direction, then returns it to a
+ * pool. OnEnable restarts the particles and resets progress before FixedUpdate runs.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public float rotateSpeed;
     public float distance;
     public GameObject effect;
+    // Optional further effects that share the circle with effect. Empty entries are ignored.
+    public GameObject[] extraEffects = new GameObject[0];
     public Transform target;
     public float heightOffset;
     public float distanceOffset;
@@ -46,7 +48,7 @@
             {
                 angle -= 360;
             }
-            effect.transform.position = target.position + trans.rotation * Quaternion.Euler(0,0,angle) * Vector3.up * radius;
+            PlaceEffects();
         }
         else
         {
@@ -57,9 +59,50 @@
         }
     }
 
+    private void PlaceEffects()
+    {
+        int count = 1;
+        for (int i = 0; i < extraEffects.Length; i++)
+        {
+            if (extraEffects[i] != null)
+                count++;
+        }
+
+        // effect always leads at angle; the filled extras follow it in equal steps.
+        PlaceEffect(effect, angle);
+        int slot = 1;
+        for (int i = 0; i < extraEffects.Length; i++)
+        {
+            if (extraEffects[i] != null)
+            {
+                PlaceEffect(extraEffects[i], angle + 360f / count * slot);
+                slot++;
+            }
+        }
+    }
+
+    private void PlaceEffect(GameObject obj, float slotAngle)
+    {
+        obj.transform.position = target.position + trans.rotation * Quaternion.Euler(0,0,slotAngle) * Vector3.up * radius;
+    }
+
     private void OnEnable()
     {
-        ParticleSystem[] list = effect.GetComponentsInChildren<ParticleSystem>();
+        RestartParticles(effect);
+        for (int i = 0; i < extraEffects.Length; i++)
+        {
+            if (extraEffects[i] != null)
+                RestartParticles(extraEffects[i]);
+        }
+        curDistance = 0;
+        angle = 0;
+        // The offset adds to whatever position the spawner set, so it is applied once per enable.
+        transform.position += transform.forward * distanceOffset + transform.up * heightOffset;
+    }
+
+    private void RestartParticles(GameObject obj)
+    {
+        ParticleSystem[] list = obj.GetComponentsInChildren<ParticleSystem>();
         for(int i = 0; i < list.Length; i++)
         {
             if (list[i] != null)
@@ -74,9 +117,5 @@
                 list[i].Play();
             }
         }
-        curDistance = 0;
-        angle = 0;
-        // The offset adds to whatever position the spawner set, so it is applied once per enable.
-        transform.position += transform.forward * distanceOffset + transform.up * heightOffset;
     }
 }
